The three network log conditions (bpbkar, bpbrm and bptm) judge a log by the first row that matches their module. If that row is harmless and a later one records the socket or connection failure, the failure goes unreported, which is misleading in logs that cover many jobs.

Please add an opt-in setting on each condition that takes every matching row into account. With it on, a failure in any of those rows gives the existing error result and message, and matching rows without a failure give the existing OK result. It must be off by default, with today's results unchanged.

All three conditions reach their verdict in the same way. They select the rows of interest into drs, and when that array is not empty they look at drs[0] and nothing else. BpbkarLC tests its Value for SocketWriteException, BptmLC tests its Value for "failed to connect", and BpbrmLC tests Value and Category with texts that depend on ErrorCode. The number of other rows in the array plays no part beyond the check that there is at least one.

That is a weak basis for a diagnosis. A module that logs a failure has quite possibly logged something ordinary earlier, and then the ordinary row hides the failure. The branch for code 24 also closes straight after its error block, with no alternative, so a harmless first row produces neither an error nor a pass from it. The other first-row branches are probably shaped the same way.

Take BpbrmLC with ErrorCode 24 and two matching rows, the first with Category "job started" and the second with Category "FTL - socket write failed". Today value and category come from the first row, neither contains the searched text, and the condition sets no result for that log. With the setting on, the search passes over the first row, stops at the second, sets Wr_ERROR and formats SocketWriteFailed_LT with "FTL - socket write failed".

I want this to be a choice and not a new default. Reports that work today may rest on the first row being decisive, and a log with an old failure buried in the middle would suddenly turn red. So each condition gets a boolean property, CheckAllRows, which is false unless somebody sets it. BpbrmLC already takes ErrorCode as a public auto-property, so a second one beside it is configured in a way that is already familiar in this code.

With the setting on, the rule has to be complete. Once every matching row has been read and none carries the failure text, there is enough evidence to say OK, so I set Wr_OK with the pass text that belongs to the check: NetworkWriteOk_LT, SocketWriteOk_LT, SocketOk_LT or BackupJobOk_LT. Leaving the result unset there would carry the present gap into the very mode that is meant to close it.

I put the new behaviour in branches of its own, placed directly ahead of the existing first-row branches and guarded by CheckAllRows. The alternative is to loop inside the existing branches, or to replace drs[0] with a chosen row. That is shorter, but it mixes two rules in one block, and the direct string casts make it risky: switching them to ToString would alter what the default mode does with an empty field. Separate branches let me leave the statements of the old path as they are.

Those casts matter for the new mode as well. A comment in BpbrmLC says that empty fields arrive as DBNull, and casting DBNull to string throws InvalidCastException. Reading only one row limits the exposure, but reading all of them makes an empty field far more likely to turn up. The new branches therefore read fields through ToString, which gives an empty string for DBNull, and an empty string simply does not contain the searched text.

BptmLC shows the difference well. Suppose the first matching row has no Value and the second has "failed to connect to server". Today the cast on the first row throws. With the setting on, the first row reads as empty, the second one matches, and the result is Wr_ERROR with BackupJobFailed_LT formatted from that second Value. The new branch does not touch Category at all, because the bptm verdict and message need only Value, so an empty Category cannot disturb it either.

The searches stay exactly as specific as they are now. Code 24 accepts its text in either field, while code 41 wants "network write() error" in Category or "connection was aborted" in Value, and I keep that asymmetry instead of tidying it up. The message takes its Category from the row that matched, not from the first row, since otherwise the report would quote a harmless line as the reason. When several rows fail, the first failing one in the selected order supplies the text, which Array.Find gives directly. BpbkarLC puts nothing from the row into its message, so Array.Exists is enough there.

BpbrmLC needs two new branches because its codes differ in search text, error text and pass text. An ErrorCode other than 24 or 41 has no branch that judges matching rows, and the setting does not invent one; the property comment says so. All the new branches also require drs.Length to be above zero, so an empty selection never enters them and goes on to whatever handles it today. The no-data case comes earlier in the same chain and is still decided first.

I considered a common base class or a shared helper for the property and the search. The searches differ in fields, texts and messages, so a helper would need most of that passed in, and changing what these classes derive from is a larger step than the need justifies. The cost is a property repeated three times, which I accept. The first-row branch for code 24 does not say that it is limited to one row, so I extend its comment to make the contrast with the new branch plain.

Tests should pin down both modes on the same tables. For each condition, and for both bpbrm codes, a harmless row followed by a failing one must give the error only when the setting is on, with the text taken from the failing row. Matching rows without any failure must give Wr_OK when it is on. A row with an empty Value ahead of a failing row must not throw in the new mode. Finally, a failing first row must give the same code and text with the setting on or off, which shows that the two paths agree where they overlap.

@@ -320,6 +320,11 @@
     /// </summary>
     internal class BpbkarLC : SdLogCondition
     {
+        /// <summary>
+        /// When true, every TransporterRemote row is examined instead of only the first, and the
+        /// result is OK if none of them reports the failure. Off by default.
+        /// </summary>
+        public bool CheckAllRows { get; set; }
         public override void Execute(System.Data.DataTable dt)
         {
             var value = string.Empty;
@@ -340,6 +345,20 @@
                     ResultText = LtString.Format("NetworkWriteNoData_LT", MediaServer.ProductName);
                 }
             }
+            else if (drs.Length > 0 && CheckAllRows)
+            {
+                // Any row may have an empty Value, which arrives as DBNull, so ToString is used.
+                if (Array.Exists(drs, r => r["Value"].ToString().Contains("SocketWriteException")))
+                {
+                    ResultCode = (int)Helper.WrResultCode.Wr_ERROR;
+                    ResultText = "NetworkWriteFailed_LT";
+                }
+                else
+                {
+                    ResultCode = (int)Helper.WrResultCode.Wr_OK;
+                    ResultText = "NetworkWriteOk_LT";
+                }
+            }
             else if (drs.Length > 0)
             {
                 // Only the first matching row is examined, and its Value is cast directly to
@@ -365,6 +384,12 @@
         /// handle_backup module, and 41 searches put_long.
         /// </summary>
         public int ErrorCode { get; set; }
+        /// <summary>
+        /// When true, every row of the searched module is examined instead of only the first, and
+        /// the result is OK if none of them reports the failure. Off by default, and ignored for
+        /// any ErrorCode other than 24 or 41.
+        /// </summary>
+        public bool CheckAllRows { get; set; }
         public override void Execute(System.Data.DataTable dt)
         {
             var value = string.Empty;
@@ -393,10 +418,26 @@
                     ResultText = LtString.Format("SocketWriteNoData_LT", MediaServer.ProductName);
                 }
             }
+            else if (drs.Length > 0 && ErrorCode == 24 && CheckAllRows)
+            {
+                var failed = Array.Find(drs, r => r["Value"].ToString().Contains("FTL - socket write failed")
+                    || r["Category"].ToString().Contains("FTL - socket write failed"));
+                if (failed != null)
+                {
+                    // The message quotes the row that failed, not the first row.
+                    ResultCode = (int)Helper.WrResultCode.Wr_ERROR;
+                    ResultText = LtString.Format("SocketWriteFailed_LT", failed["Category"].ToString());
+                }
+                else
+                {
+                    ResultCode = (int)Helper.WrResultCode.Wr_OK;
+                    ResultText = "SocketWriteOk_LT";
+                }
+            }
             else if (drs.Length > 0 && ErrorCode == 24)
             {
-                // Empty fields arrive as DBNull. A single-segment line carries the message in
-                // Category, so both fields are tested.
+                // Only the first matching row is judged here. Empty fields arrive as DBNull. A
+                // single-segment line carries the message in Category, so both fields are tested.
                 value = drs[0]["Value"].ToString();
                 category = drs[0]["Category"].ToString();
                 if (value.Contains("FTL - socket write failed") || category.Contains("FTL - socket write failed"))
@@ -404,6 +445,21 @@
                     ResultCode = (int)Helper.WrResultCode.Wr_ERROR;
                     // The Category text is placed into the formatted message.
                     ResultText = LtString.Format("SocketWriteFailed_LT", category);
+                }
+            }
+            else if (drs.Length > 0 && ErrorCode == 41 && CheckAllRows)
+            {
+                var failed = Array.Find(drs, r => r["Category"].ToString().Contains("network write() error")
+                    || r["Value"].ToString().Contains("connection was aborted"));
+                if (failed != null)
+                {
+                    ResultCode = (int)Helper.WrResultCode.Wr_ERROR;
+                    ResultText = LtString.Format("SocketException_LT", failed["Category"].ToString());
+                }
+                else
+                {
+                    ResultCode = (int)Helper.WrResultCode.Wr_OK;
+                    ResultText = "SocketOk_LT";
                 }
             }
             else if (drs.Length > 0 && ErrorCode == 41)
@@ -440,6 +496,11 @@
     /// </summary>
     internal class BptmLC : SdLogCondition
     {
+        /// <summary>
+        /// When true, every ConnectToServerInterface row is examined instead of only the first,
+        /// and the result is OK if none of them reports the failure. Off by default.
+        /// </summary>
+        public bool CheckAllRows { get; set; }
         public override void Execute(System.Data.DataTable dt)
         {
             var value = string.Empty;
@@ -459,6 +520,21 @@
                 }
 
             }
+            else if (drs.Length > 0 && CheckAllRows)
+            {
+                // Any row may have an empty Value, which arrives as DBNull, so ToString is used.
+                var failed = Array.Find(drs, r => r["Value"].ToString().Contains("failed to connect"));
+                if (failed != null)
+                {
+                    ResultCode = (int)Helper.WrResultCode.Wr_ERROR;
+                    ResultText = LtString.Format("BackupJobFailed_LT", failed["Value"].ToString());
+                }
+                else
+                {
+                    ResultCode = (int)Helper.WrResultCode.Wr_OK;
+                    ResultText = "BackupJobOk_LT";
+                }
+            }
             else if (drs.Length > 0)
             {
                 // Direct casts on the first matched row only.
